When a verification code is sent, the window only says how long to wait before sending again. Nobody at the desk can see how long the code itself stays valid, and a code entered too late is rejected with "验证码错误！", as if it had been mistyped. Staff then retype a code that can no longer work.

After each send, show the time until which the code is valid, below the reminder text. When a check fails and that time has passed, say that the code has expired and should be sent again. Other failures keep today's message.

After the message goes out, the window disables the send button and writes the remaining seconds into it. That countdown is the only time it mentions, and it concerns the next send, not the code. The record behind the send, `model`, carries a `t_expired` value, but nothing on the screen uses it. So the person at the desk has to guess how long the guest has to read the code aloud.

The second half of the gap is in the save handler. It stores the result of `CheckSmsComsVeriCode` in `isSuccess`, and every false result leads to the same box, "验证码错误！". That text is right for a typing mistake. It is misleading when the digits are correct and the deadline has passed, because the natural reaction is to type the same digits again. I expect the check to refuse expired codes, though that rule lives in the manager and still has to be confirmed.

I want both parts to rest on one remembered value. A nullable `expiredTime` field takes `model.t_expired` right after the send, in both the member and the non-member branch, since the call sits after they join. Taking the value from the record is better than adding a fixed number of minutes to the current time: a repeated send probably reuses a stored record, and then the deadline is the old one. A freshly computed time would promise more than the code has left.

For the display I prefer a clock time to a second running countdown. The existing countdown belongs to the send button, and tying the validity to it would mix two different periods. A line such as "验证码有效期至 14:30:00" needs no ticking and stays true after the moment has gone by. I add it to `TextBlockTiXing` as a line break and a `Run`, created on the first send and kept in a field. Later sends only replace the text of that run, so the lines do not pile up, and the reminder already in the block is not rewritten.

Take a record whose `t_expired` is 14:30:00. Today the send shows the button countdown and nothing about 14:30:00. With the change the reminder gains "验证码有效期至 14:30:00". If a code is refused at 14:31:10, the present handler shows "验证码错误！"; the new one finds 14:31:10 later than 14:30:00 and shows "验证码已过期，请重新发送！". If a wrong code is refused at 14:25:00, both show "验证码错误！".

The choice of message comes strictly after a failed check. I do not let the window reject a code by its own clock, because the decision belongs to `CheckSmsComsVeriCode`, and a workstation clock that runs a little fast should not turn away a code the manager accepts. The assignment to `isSuccess` therefore stays as it is. That matters because the checkout, commodity and payment screens that open this window read the flag to decide whether to go on.

Some edges need a defined answer. If this window has not sent anything, `expiredTime` is null and a failure keeps the old wording, even if a code from an earlier window has lapsed. If a record has no expiry, the run is left empty and the old wording applies too. At exactly the deadline the comparison is strict, so the code does not yet count as expired. A wrong code typed after the deadline is also reported as expired, which is still the useful advice. If the countdown is still running then, the button says how long to wait.

A test should pin down the two messages on either side of the deadline, the old message when nothing has been sent, and a single validity line after two sends. Two things are worth checking by hand: that the reminder area has room for one more line, and that the record lookup does not hand back a lapsed record on a new send, because then the advice to send again would not help. I expect it filters those, but that is probably decided in the manager.

@@ -50,6 +50,15 @@
         /// </summary>
         public bool isSuccess;
         DispatcherTimer _timer = null;
+        /// <summary>
+        /// 验证码有效期。Expiry of the code last sent from this window. Null until a code has been
+        /// sent, or when the record has no expiry.
+        /// </summary>
+        DateTime? expiredTime = null;
+        /// <summary>
+        /// The line below the reminder text that shows expiredTime. Created on the first send.
+        /// </summary>
+        Run runExpired = null;
 
         public VerificationCodeWindow()
         {
@@ -152,6 +161,8 @@
                 list.Add(m_mem);
                 SMSFunctionManager.SendSMSNofityForVerificationCodeTuiKuan(list, ddno);
             }
+            // The expiry comes from the record, so a reused code shows the time it really has left.
+            ShowExpiredTime(model.t_expired);
             // The button shows "60" until the first tick, then counts down each second.
             btnSendVerificationCode.IsEnabled = false;
             btnSendVerificationCode.Content = i.ToString() + "秒后重新发送";
@@ -201,6 +212,23 @@
                 uint value = BitConverter.ToUInt32(bytes, 0);
                 return minValue + (int)(value % (uint)(maxValue - minValue));
             }
+        }
+
+        /// <summary>
+        /// 显示验证码有效期
+        /// </summary>
+        /// <param name="expired"></param>
+        private void ShowExpiredTime(DateTime? expired)
+        {
+            expiredTime = expired;
+            // The line is added to the reminder only once. Later sends just replace its text.
+            if (runExpired == null)
+            {
+                runExpired = new Run();
+                TextBlockTiXing.Inlines.Add(new LineBreak());
+                TextBlockTiXing.Inlines.Add(runExpired);
+            }
+            runExpired.Text = expired.HasValue ? "验证码有效期至 " + expired.Value.ToString("HH:mm:ss") : "";
         }
 
         private void SetTimer()
@@ -242,7 +270,16 @@
             isSuccess = MemSmsVerificationManager.Instance.CheckSmsComsVeriCode(no, ddno, txtVerificationCode.Text.Trim());
             if (!isSuccess)
             {
-                MessageBoxHelper.ShowMessageBoxWarring("验证码错误！", "贵宾卡");
+                // The expiry only selects the message. Whether the code is accepted is decided by
+                // the check above.
+                if (expiredTime.HasValue && DateTime.Now > expiredTime.Value)
+                {
+                    MessageBoxHelper.ShowMessageBoxWarring("验证码已过期，请重新发送！", "贵宾卡");
+                }
+                else
+                {
+                    MessageBoxHelper.ShowMessageBoxWarring("验证码错误！", "贵宾卡");
+                }
                 return;
             }
 
